The launcher window tests leave several everyday behaviours unchecked. Nothing confirms that a fresh window shows the game's defaults, including the volume's 0 to 100 range. Nothing confirms that applied settings come back in a window opened later. Revert is only tried after an Apply, and only on two of the fields, and no test checks that it leaves nothing pending. A refused Apply is never checked for leaving Play disabled, and a conflict is never checked for keeping the edits pending. These gaps should be covered so the window's handling of settings on disk stays trustworthy.

The window tests each build a `TestGame` in their own temporary root, wrap it in a `LauncherController` and open a `LauncherForm`. They then drive it through the helpers `Field<T>`, `Click` and `Shown`. The cases cover five things. Apply saves edited fields. Apply refuses a relative executable path and a conflicting write. Revert restores an applied volume. Play needs readiness. The smoke test writes three images. What they leave out is the start and the end of a settings round trip, plus a few checks on refusals and Revert that cost one line each.

Start with the opening state. No test asserts what a freshly opened window shows. The definition fixes the defaults: game.exe empty, player.name "Ben", video.fullscreen false, video.scale "2", and audio.volume 80 with a minimum of 0 and a maximum of 100. `ApplyWritesTheEditedFields` overwrites all of these except game.exe before it looks. The Play test checks the disabled button and the readiness text, but no field. If the form mapped the option bounds wrongly, or picked the wrong combo entry for the default "2", every test would still pass.

A new case opens the window over an empty root and asserts the values field by field. "2" is the second of the three choices, so the combo's SelectedIndex should be 1. The NumericUpDown's Minimum and Maximum should be 0 and 100. Those numbers come straight from the last two arguments of the audio.volume definition. I also assert that Play is disabled and that the controller starts with no changes. With no applied executable, `CheckReady` calls File.Exists on an empty string, which is false.

Next is the return path. `ApplyWritesTheEditedFields` reads the file back through `JsonSettingsStore`. That proves the bytes on disk, not that the window loads them again. A user applies once and expects to see the same values on the next start. So a second case applies volume 40, full screen, scale index 2 and name "Kaeli" in one window, then closes it. It then builds a brand new `TestGame` over the same root with a new controller and opens a second window. Those four fields should read 40, checked, 2 and "Kaeli". The new controller should report no pending changes, because what it loaded is what is applied.

I put the first window in a using block so it is disposed before the second opens. That keeps the two forms from sharing any lookup. A fresh adapter matters too: reusing the same `TestGame` instance could hide a bug where values stay only in memory.

Revert has two gaps. The existing case restores the volume to the applied 40 and unticks full screen. It never edits the combo or the text box. It also never checks that the controller agrees nothing is pending afterwards. I keep a reference to the controller in that test, the way `ApplyWritesTheEditedFields` already does. Before Revert I also move the scale to index 0 and the name to "Kaeli". The file was applied with only the volume changed, so afterwards scale should be back at index 1 and the name at "Ben". HasChanges should be true just before Revert and false after it. The existing check that the file still holds 40 stays exactly as it is.

The second gap is Revert before any Apply. No settings file exists at that point, so the only sensible target is the defaults. A new case edits volume to 10, ticks full screen and types "game.sh". After Revert it expects 80, unticked and an empty path. It expects no pending changes and no settings file. The file check matters because Revert should only read. If it wrote the defaults out, a later conflict check could compare against a file the user never applied.

The refusal test needs two small additions. After the relative-path refusal, the status shows "Game executable: enter its full path.", the file does not exist and HasChanges is true. It does not check that Play stays disabled, or that the readiness text still asks for the executable. Readiness follows applied values only, as the Play test's comment says. So a refused Apply must leave both the button and "Choose the game executable, then Apply." unchanged, and I add those two assertions right there.

After the conflict, the test checks the status message and that the file still holds exactly one value. I add that the window's edits are still pending. A conflict should keep the user's edits so they can decide what to do, not throw them away quietly.

Several of these checks look up a button by its accessible name. `Click` and the Play test both inline `All(form).OfType<Button>().Single(...)`. Rather than repeat it a third and fourth time, I pull it into a small `ButtonNamed` helper, which `Click` then uses. The helper has the same Single semantics, so a missing or duplicated button still fails the test. The Play test's local `play` also comes from it. I avoid calling it `Button`: a method with the same name as the WinForms type would read confusingly next to `OfType<Button>()`.

I considered putting these assertions into the existing tests instead of adding cases. Doing that would tangle the default-state checks into a test whose first act is to overwrite them. A failure in the reopen path would then look like an Apply failure. Separate cases with their own roots keep each failure pointing at one behaviour. The extra checks on refusals and Revert sit inside the existing cases because they describe the same moment those cases already reach.

Some edge cases need care. Assert.Equal with an int literal against the decimal Minimum, Maximum and Value infers decimal, just as `Assert.Equal(40, volume.Value)` already does. The combo index assertions assume the form lists choices in definition order. `ApplyWritesTheEditedFields` already relies on that when it maps index 2 to "3". The reopen case creates the root only through Apply. Dispose still removes it, because it removes the root whenever it exists.

As a concrete example, under the present tests typing "game.sh" and clicking Apply checks only the status text, the missing file and the pending edit. With the new assertions it also requires Play disabled and the readiness label unchanged. In the Revert case, the combo at index 0 and the name "Kaeli" should come back as index 1 and "Ben" after Revert, with HasChanges going from true to false. Opening over an empty root now has to show 80 within 0 to 100, where nothing checked it before.

None of this changes the adapter, the helpers' behaviour or any existing assertion. Every current check stays, and the new ones only tighten what the window must do.

@@ -110,14 +110,40 @@
     /// </summary>
     private static T Field<T>(Form form, string id) where T : Control => All(form).OfType<T>().Single(control => control.Name == id);
 
+    /// <summary>
+    /// Single throws on a missing or duplicated name, which fails the test.
+    /// </summary>
+    private static Button ButtonNamed(Form form, string name) => All(form).OfType<Button>().Single(button => button.AccessibleName == name);
+
     private static void Click(Form form, string name)
     {
-        All(form).OfType<Button>().Single(button => button.AccessibleName == name).PerformClick();
+        ButtonNamed(form, name).PerformClick();
         // Lets messages posted by the click run before the test asserts.
         Application.DoEvents();
     }
 
     private static string Shown(Form form, string name) => All(form).OfType<Label>().Single(label => label.AccessibleName == name).Text;
+
+    [Fact]
+    public void OpensShowingTheDefinedDefaults()
+    {
+        var controller = new LauncherController(new TestGame(root));
+        using var form = Open(controller);
+
+        // No settings file exists yet, so every field shows the default from Game.
+        Assert.Equal("", Field<TextBox>(form, "game.exe").Text);
+        Assert.Equal("Ben", Field<TextBox>(form, "player.name").Text);
+        Assert.False(Field<CheckBox>(form, "video.fullscreen").Checked);
+        // Index 1 is the second choice, stored as "2".
+        Assert.Equal(1, Field<ComboBox>(form, "video.scale").SelectedIndex);
+        var volume = Field<NumericUpDown>(form, "audio.volume");
+        Assert.Equal(80, volume.Value);
+        // The field's range is the option's own 0 to 100.
+        Assert.Equal(0, volume.Minimum);
+        Assert.Equal(100, volume.Maximum);
+        Assert.False(ButtonNamed(form, "Play").Enabled);
+        Assert.False(controller.HasChanges);
+    }
 
     [Fact]
     public void ApplyWritesTheEditedFields()
@@ -144,6 +170,30 @@
     }
 
     [Fact]
+    public void AppliedValuesReappearInANewWindow()
+    {
+        using (var first = Open(new LauncherController(new TestGame(root))))
+        {
+            Field<NumericUpDown>(first, "audio.volume").Value = 40;
+            Field<CheckBox>(first, "video.fullscreen").Checked = true;
+            Field<ComboBox>(first, "video.scale").SelectedIndex = 2;
+            Field<TextBox>(first, "player.name").Text = "Kaeli";
+            Click(first, "Apply");
+            Assert.Equal("Settings applied.", Shown(first, "Status"));
+        }
+
+        // A fresh adapter over the same root reads the settings back from disk, as a later start
+        // of the launcher would.
+        var controller = new LauncherController(new TestGame(root));
+        using var second = Open(controller);
+        Assert.Equal(40, Field<NumericUpDown>(second, "audio.volume").Value);
+        Assert.True(Field<CheckBox>(second, "video.fullscreen").Checked);
+        Assert.Equal(2, Field<ComboBox>(second, "video.scale").SelectedIndex);
+        Assert.Equal("Kaeli", Field<TextBox>(second, "player.name").Text);
+        Assert.False(controller.HasChanges);
+    }
+
+    [Fact]
     public void ApplyRefusalsShowTheirMessageAndWriteNothing()
     {
         var game = new TestGame(root);
@@ -158,6 +208,9 @@
         // pending.
         Assert.False(File.Exists(game.SettingsFile));
         Assert.True(controller.HasChanges);
+        // Readiness follows applied values only, so a refused apply leaves Play disabled.
+        Assert.False(ButtonNamed(form, "Play").Enabled);
+        Assert.Equal("Choose the game executable, then Apply.", Shown(form, "Readiness"));
 
         // Settings written elsewhere after the window read them are a conflict, not an overwrite.
         Field<TextBox>(form, "game.exe").Text = "";
@@ -170,25 +223,56 @@
         // Only the one value written outside the window is left, so the window's edits did not
         // overwrite it.
         Assert.Single(new JsonSettingsStore(game.SettingsFile).Read().Values);
+        // The conflict keeps the window's edits pending rather than dropping them.
+        Assert.True(controller.HasChanges);
     }
 
     [Fact]
     public void RevertRestoresTheAppliedValues()
     {
         var game = new TestGame(root);
-        using var form = Open(new LauncherController(game));
+        var controller = new LauncherController(game);
+        using var form = Open(controller);
         var volume = Field<NumericUpDown>(form, "audio.volume");
         volume.Value = 40;
         Click(form, "Apply");
         volume.Value = 90;
         Field<CheckBox>(form, "video.fullscreen").Checked = true;
+        Field<ComboBox>(form, "video.scale").SelectedIndex = 0;
+        Field<TextBox>(form, "player.name").Text = "Kaeli";
+        Assert.True(controller.HasChanges);
 
         Click(form, "Revert");
 
         // Revert returns to the applied 40, not the default 80.
         Assert.Equal(40, volume.Value);
         Assert.False(Field<CheckBox>(form, "video.fullscreen").Checked);
+        Assert.Equal(1, Field<ComboBox>(form, "video.scale").SelectedIndex);
+        Assert.Equal("Ben", Field<TextBox>(form, "player.name").Text);
         Assert.Equal(40, new JsonSettingsStore(game.SettingsFile).Read().Values["audio.volume"].GetInt32());
+        // Nothing is pending once the fields match the applied values again.
+        Assert.False(controller.HasChanges);
+    }
+
+    [Fact]
+    public void RevertBeforeAnyApplyRestoresTheDefaults()
+    {
+        var game = new TestGame(root);
+        var controller = new LauncherController(game);
+        using var form = Open(controller);
+        Field<NumericUpDown>(form, "audio.volume").Value = 10;
+        Field<CheckBox>(form, "video.fullscreen").Checked = true;
+        Field<TextBox>(form, "game.exe").Text = "game.sh";
+
+        Click(form, "Revert");
+
+        // With nothing applied, the values to return to are the defaults from Game.
+        Assert.Equal(80, Field<NumericUpDown>(form, "audio.volume").Value);
+        Assert.False(Field<CheckBox>(form, "video.fullscreen").Checked);
+        Assert.Equal("", Field<TextBox>(form, "game.exe").Text);
+        Assert.False(controller.HasChanges);
+        // Revert only reads, so it creates no settings file.
+        Assert.False(File.Exists(game.SettingsFile));
     }
 
     [Fact]
@@ -202,7 +286,7 @@
         File.WriteAllText(script, $"#!/bin/sh\necho \"$@\" > '{record}'\n");
         System.Diagnostics.Process.Start("chmod", $"+x \"{script}\"")!.WaitForExit();
         using var form = Open(new LauncherController(game));
-        var play = All(form).OfType<Button>().Single(button => button.AccessibleName == "Play");
+        var play = ButtonNamed(form, "Play");
         Assert.False(play.Enabled);
         Assert.Equal("Choose the game executable, then Apply.", Shown(form, "Readiness"));
 
